When the trade-details panel opens for a buy/sell mark on the intraday trend chart, that mark's label and line disappear and its dot looks like every other dot. Where marks sit close together it is hard to tell which trade the panel describes. Make the dot of the mark whose details are open stand out for as long as the panel is shown, including after the marks are redrawn underneath it. Only that one mark should look different. Moving straight to another mark, or closing the panel, should return the earlier mark's dot, label and line to normal.

When the details panel has been placed, the present code looks up the model with `_BSMarkModels.IndexOf(model)` and hides the text and line at that index. Nothing happens to the point itself. So the one mark the user is asking about loses its label and its line and is left as a dot identical to its neighbours. The panel may sit above or below that dot and be pushed sideways by the plot edge, so position alone is a weak hint about which mark it belongs to.

There is a second gap that matters as soon as a mark can be emphasised. The hiding touches only the new index, and the loop that makes texts and lines visible again lives in `CloseTradeDetailsPanel`. Take three drawn marks with the panel on index 0. If the crosshair then lands directly on index 2, the present lines hide text and line 2 and leave 0 hidden as well, so two marks are bare while one panel is open. An enlarged dot handled the same way would leave two enlarged dots, which defeats the purpose.

I therefore prefer one method that derives the look of every mark from the current panel over a pair of "highlight" and "unhighlight" steps. `UpdateActiveMark` works out which index the open panel describes and walks all marks: the active one gets a hidden text and line and a larger point, and every other one gets visible controls and a normal point. In the example above, the move to index 2 now gives only mark 2 the special look, and mark 0 is restored in the same pass. Closing the panel is the same call with no active index.

For the emphasis I use a render transform rather than a new width and height. The hover test probably keeps relying on the point's canvas left and top, and a `ScaleTransform` about the centre leaves both alone. With a factor of 1.6, a point 6 units across is drawn 9.6 units across around the same centre. Resizing would mean moving the element and moving it back later. The area that reacts to the mouse does not grow with the drawing, which I accept, since widening it could take hits away from a neighbouring mark.

Redrawing needs its own care. `LoadMarkControls` fills the lists with fresh controls and models, and a panel can probably still be on the canvas at that point, because market data keeps arriving while someone reads it. The fresh point would be drawn at normal size and the emphasis would vanish under an open panel. So I apply the state once more after the loop has finished. The panel holds the earlier model object, so `IndexOf` may return -1; in that case I match on `RoundTime` and `Security`. The security has to be part of the match, otherwise a leftover panel could light up a mark of another contract at the same minute. There is probably one mark per minute and security; if there were several, the first would be taken.

The panel field is not reset to null when the panel closes, so a null check alone cannot tell whether details are open. The method asks whether the canvas still contains the panel, and treats anything else as no active mark.

One path in the loaded handler removes the panel when its top would fall below the plot area. Today it only takes the panel off the canvas and returns, so the previous mark would stay emphasised with nothing open. Calling `CloseTradeDetailsPanel` there removes the panel just as before and also resets the marks.

A test should pin down that with the panel on mark 0 and then on mark 2, exactly one point is scaled and exactly one text and line are hidden. It should also check that a redraw with new model objects for the same time and security keeps the emphasis, that a mark at the same time for a different security stays normal, and that both closing and the does-not-fit path leave every point at identity scale with all labels visible.

@@ -44,6 +44,11 @@
         /// mark.
         /// </summary>
         private List<BSMarkModel> _BSMarkModels = null;
+
+        /// <summary>
+        /// How much larger the point is drawn while its mark's details panel is open.
+        /// </summary>
+        private const double ActiveMarkPointScale = 1.6;
 
         public bool IsNeedReverseNotify { get; set; }
 
@@ -308,6 +313,8 @@
                     }
                 }
             }
+            // A details panel can stay open across a redraw, so its mark is emphasised again.
+            UpdateActiveMark();
         }
 
         /// <summary>
@@ -482,19 +489,12 @@
             // A panel whose top would start below the plot area is removed rather than shown.
             if (top > PlotArea.Y + PlotArea.Height)
             {
-                ParentPanel.Children.Remove(_stackTradeDetails);
+                CloseTradeDetailsPanel();
                 return;
             }
             Canvas.SetLeft(_stackTradeDetails, left);
             Canvas.SetTop(_stackTradeDetails, top);
-            // The shown mark's own text and line are hidden so the panel does not overlap them;
-            // CloseTradeDetailsPanel restores them.
-            var idx = _BSMarkModels.IndexOf(model);
-            if (idx >= 0 && idx < _markTextList.Count)
-            {
-                _markTextList[idx].Visibility = Visibility.Hidden;
-                _markLineList[idx].Visibility = Visibility.Hidden;
-            }
+            UpdateActiveMark();
         }
 
         /// <summary>
@@ -521,10 +521,33 @@
             if (_stackTradeDetails == null)
                 return;
             ParentPanel.Children.Remove(_stackTradeDetails);
+            UpdateActiveMark();
+        }
+
+        /// <summary>
+        /// Enlarges the point of the mark whose details panel is on the canvas and hides its text
+        /// and line so the panel does not overlap them; every other mark gets its normal look.
+        /// </summary>
+        private void UpdateActiveMark()
+        {
+            var activeIndex = -1;
+            // The panel field keeps its value after closing, so the canvas decides whether it is open.
+            if (_BSMarkModels != null && _stackTradeDetails != null && ParentPanel.Children.Contains(_stackTradeDetails)
+                && _stackTradeDetails.DataContext is BSMarkModel model)
+            {
+                activeIndex = _BSMarkModels.IndexOf(model);
+                // After a redraw the models are new objects, so the same mark is found by time and security.
+                if (activeIndex < 0)
+                    activeIndex = _BSMarkModels.FindIndex(p => p.RoundTime == model.RoundTime && p.Security == model.Security);
+            }
             for (var i = 0; i < _markTextList.Count; i++)
             {
-                _markTextList[i].Visibility = Visibility.Visible;
-                _markLineList[i].Visibility = Visibility.Visible;
+                var isActive = i == activeIndex;
+                _markTextList[i].Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
+                _markLineList[i].Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
+                // Scaling about the centre leaves the point's canvas position unchanged.
+                _markPointList[i].RenderTransformOrigin = new Point(0.5, 0.5);
+                _markPointList[i].RenderTransform = isActive ? new ScaleTransform(ActiveMarkPointScale, ActiveMarkPointScale) : Transform.Identity;
             }
         }
 
